The unit panel gives every passive module its own marker. A unit with several identical auto-fire weapons, armour supports or drone modules fills the small ability grid with copies that look the same, carry the same tooltip and cannot be clicked. They push the usable buttons into further rows and make the player count icons. Passive markers with the same icon, size and tooltip should share one grid cell and show how many modules they stand for. A lone marker should look as it does today, and every clickable ability should keep its own button.

The loop that fills the ability grid walks the sorted modules and builds one object per module that has an ability. For a clickable ability that is right, because the handler attached to the button holds that one module as its activeModule. For a passive ability nothing ties the object to its module once it is built: the case sets a name, calls MakeMarker to strip the click and sound components, and sets a tooltip. Two such modules of the same kind end up as two objects the player cannot tell apart.

The cost is space. Button i goes to row i / 7 and column i % 7, so each duplicate uses a cell and moves everything after it. With three armour supports of the same size and sprite at i = 0, 1 and 2, three cells carry the name btnSupportArmor and the tooltip UUI-IndSATT, and a following cargo button lands at i = 3. If the three become one marker reading x3, the cargo button lands at i = 1. With eight identical auto-fire weapons the eighth sits at i = 7, which is already row 1 and column 0; stacked, all eight stay in the first cell.

What has to be settled first is when two modules may share a marker. The ability alone is too coarse: a small and a large armour support differ in the size indicator, and two repair modules may work with different materials, which the tooltip names. The rule I want is that two markers merge only if the player sees and reads the same thing on both. That means the same tooltip text, the same module size and the same ButtonSpriteName. Since the drone tooltips already append ProcessMaterial after the bar, the material comes into the comparison without a separate field.

That rule needs the tooltip text before any object is created, whereas today the text is only written inside the switch, after the button exists. I could build the object, compare it with the earlier ones and throw it away on a match, but that creates objects just to destroy them, and Destroy only takes effect at the end of the frame. It is cleaner to describe the marker first and build it only when it is new.

So I move the passive knowledge into one method, getMarkerInfo, which returns the button name, the tooltip and whether the tooltip carries a value, or null when the module needs a clickable button. The nine passive cases leave the switch, and a single setupMarker applies the description. This also avoids holding the tooltip keys in two places, once for the comparison and once for the display, where they could drift apart.

Weapons need care because the same ability covers both kinds. An auto-fire weapon is a marker with UUI-BtnWeaponATT, while a manual weapon gets UUI-BtnWeaponMTT and a Btn_MWeapon bound to its module. getMarkerInfo asks ModulWeapon.AutoFire and returns null for the manual kind, so two manual weapons of the same type still give two buttons, each firing its own module. The weapon case stays in the switch, because it also creates the hidden label cd for both kinds, and I keep that as it is; its inner condition simply becomes a test for the absence of a marker description.

For the bookkeeping I use a dictionary from the combined key to a small MarkerStack holding the button, the count and the count label. Comparing only with the previous module would be shorter, but it relies on identical modules being neighbours after sorting. The order goes by order index and then size, so two abilities that share an index and a size could probably alternate. With a dictionary that does not matter: the marker keeps the place of its first module and later ones join it from anywhere in the list.

A joining module leaves the loop body through continue before a button is instantiated for it, so i does not advance and the grid has no gap. That is the property the comment above i describes for skipped modules, and it should now mention joined ones as well. Modules with ability none and null slots are filtered by the condition ahead of this point, so they never reach the key.

The count label is created only when a second module joins. A lone marker therefore has no extra child and looks the way it does now, which matters because most units probably carry only one of each support module. From the second module on, the label reads x2, then x3, and so on. I clone it from the route count label with NGUITools.AddChild, a template setActiveUnit already depends on, so no new prefab or scene reference has to be wired up.

For its position I take the corner the weapon case already uses for cd, at (-17,-17,0). That offset is known to fit the button. On an auto-fire marker the two labels share the corner, but cd is switched off when it is created and no Btn_MWeapon is attached that would show it. I assume nothing else turns it on for auto-fire weapons; if something does, the offset of the count is the one value to change.

Stacks must not outlive their buttons. clearAbilityButtons destroys the objects and empties abilityButtons, and the dictionary has to be emptied in the same place. Otherwise a rebuild for the same unit would find the old key, add to a marker that is about to vanish and draw no marker at all. Since destruction is delayed to the end of the frame, a null check on the old button would not catch this within the same frame, so clearing the dictionary is the reliable answer.

For other code the visible surface stays put. MakeMarker remains public and static with the same behaviour, which matters because Btn_SubMenu_Hangar calls it for its own buttons. The names of the marker objects and their tooltip keys are unchanged; there are only fewer of them when modules repeat. In setupMarker I keep the order of setting parseValues before Text, since the tooltip may evaluate the text on assignment, and I leave parseValues alone for markers without a value, as today.

One side effect is small: the size lookup and its log message for unknown sizes sit in the part a joining module skips, so such a message probably appears once per stack and not once per module. An ability with neither a case nor a marker description still gets a button with the template's defaults, so a newly introduced ability shows up as it does now. The casts to DroneModule and MWeapon move along with the marker description and still fail loudly if a module's class does not match its ability.

A test should select a unit with three equal armour supports and expect one btnSupportArmor child with a label reading x3. It should also expect two markers when the sizes differ, two when two repair modules use different materials, and two buttons for two manual weapons. A single scanner should have no count label. Finally, a forced redraw of the three-support unit should again show x3, neither x6 nor an empty grid, which pins down the clearing of the stacks.

@@ -1,6 +1,7 @@
 /*
  * Runs the NGUI panel for the currently selected unit: it shows the unit's labels, status bars and
- * one button or marker per module ability, and clears everything again on deselection. Other code
+ * one button per usable module ability, stacks alike passive markers under a count, and clears
+ * everything again on deselection. Other code
  * calls setActiveUnit when a unit is picked; that method either rebuilds the panel or, while
  * waitForActionTarget(true) is in effect, only records the picked unit as an action target. While
  * the panel is active and a unit is selected, Update refreshes bars, route indicators and the
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnitGUI : MonoBehaviour {
 	public GameObject cammera;
@@ -71,6 +73,38 @@
 	/// Column count of the ability button grid; button i goes to row i / 7 and column i % 7.
 	/// </summary>
 	private int maxButtonsPerRow = 7;
+	/// <summary>
+	/// Describes how a passive module is displayed; modules with a clickable button have none.
+	/// </summary>
+	private class MarkerInfo {
+		public string buttonName;
+		public string toolTip;
+		// True if the tooltip carries a value after "|".
+		public bool parseValues;
+
+		public MarkerInfo(string buttonName, string toolTip, bool parseValues){
+			this.buttonName = buttonName;
+			this.toolTip = toolTip;
+			this.parseValues = parseValues;
+		}
+	}
+	/// <summary>
+	/// One marker in the grid and the number of modules it stands for.
+	/// </summary>
+	private class MarkerStack {
+		public GameObject button;
+		public int count = 1;
+		// Stays null until a second module joins the stack.
+		public UILabel countLabel;
+
+		public MarkerStack(GameObject button){
+			this.button = button;
+		}
+	}
+	/// <summary>
+	/// Markers of the current panel by stack key; emptied together with abilityButtons.
+	/// </summary>
+	private Dictionary<string, MarkerStack> markerStacks = new Dictionary<string, MarkerStack>();
 	// Atlas:
 	public UIAtlas atlasGUI;
 	// Indickators:
@@ -250,8 +284,8 @@
 				// Remove old buttons
 				clearAbilityButtons();
 
-				// Counts only the buttons actually created, so modules that are skipped leave no
-				// gaps in the grid.
+				// Counts only the buttons actually created, so modules that are skipped or join
+				// an existing marker leave no gaps in the grid.
 				int i=0;
 				// Ability Buttons
 				Module[] uModules = activeUnitUnit.getModules();
@@ -297,6 +331,16 @@
 					for(int j = 0; j < uModules.Length; j++){
 						if(uModules[iOrder[j]] != null && uModules[iOrder[j]].getAbility() != Module.Abilitys.none){
 							Module currentModule = uModules[iOrder[j]];
+
+							// Markers that would look and read the same share one cell: the first
+							// module places the marker, every further one only raises its count.
+							MarkerInfo marker = getMarkerInfo(currentModule);
+							string stackKey = marker == null ? null : getStackKey(marker, currentModule);
+							if(stackKey != null && markerStacks.ContainsKey(stackKey)){
+								addToMarkerStack(markerStacks[stackKey]);
+								continue;
+							}
+
 							GameObject uiAbilityButton = NGUITools.AddChild(gameObject, btnEmpty);
 
 							// i / maxButtonsPerRow is an integer division before the cast, which
@@ -330,6 +374,7 @@
 							// sprite.
 							uiBtnSprite.MakePixelPerfect();
 
+							// Passive modules are set up from their marker info after the switch.
 							// Each case names the button, sets its tooltip key and attaches the
 							// matching handler. The cast of currentModule to the concrete module
 							// type throws InvalidCastException if the module's class does not
@@ -430,12 +475,9 @@
 								cd.transform.localPosition = new Vector3(-17,-17,0);
 								cd.SetActive(false);
 
-								// Auto-fire weapons become non-clickable markers; only manual
-								// weapons get a Btn_MWeapon handler.
-								if(((MWeapon)currentModule).ModulWeapon.AutoFire){
-									uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-BtnWeaponATT";
-									MakeMarker(uiAbilityButton);
-								}else{
+								// Auto-fire weapons have a marker info and become non-clickable
+								// markers; only manual weapons get a Btn_MWeapon handler.
+								if(marker == null){
 									uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-BtnWeaponMTT";
 									Btn_MWeapon stndWeaponBtn = uiAbilityButton.AddComponent<Btn_MWeapon>();
 									stndWeaponBtn.activeModule = (MWeapon)currentModule;
@@ -449,60 +491,13 @@
 								hangarBtn.subMenuUIPanel = subMenuUIPanel;
 								hangarBtn.activeModule = (MHangar)currentModule;
 								break;
-							case Module.Abilitys.scanProximity:
-								uiAbilityButton.name = "btnScanProx";
-								// Passive abilities from here on are display-only markers; the
-								// drone abilities add their process material as a tooltip value.
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndProxTT";
-								break;
-							case Module.Abilitys.refuel:
-								uiAbilityButton.name = "btnRefuel";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().parseValues = true;
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndRefuelTT|"+((DroneModule)currentModule).ProcessMaterial.ToString();
-								break;
-							case Module.Abilitys.reload:
-								uiAbilityButton.name = "btnReload";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().parseValues = true;
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndReloadTT|"+((DroneModule)currentModule).ProcessMaterial.ToString();
-								break;
-							case Module.Abilitys.repair:
-								uiAbilityButton.name = "btnRepair";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().parseValues = true;
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndRepairTT|"+((DroneModule)currentModule).ProcessMaterial.ToString();
-								break;
-							case Module.Abilitys.energy:
-								uiAbilityButton.name = "btnEnergy";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().parseValues = true;
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndEnergyTT|"+((DroneModule)currentModule).ProcessMaterial.ToString();
-								break;
-							case Module.Abilitys.SupportMechanic:
-								uiAbilityButton.name = "btnSupportMech";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndSMechTT";
-								break;
-							case Module.Abilitys.SupportTechnic:
-								uiAbilityButton.name = "btnSupportTech";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndSTechTT";
-								break;
-							case Module.Abilitys.SupportArmor:
-								uiAbilityButton.name = "btnSupportArmor";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndSATT";
-								break;
-							case Module.Abilitys.SupportWeapon:
-								uiAbilityButton.name = "btnSupportWeapon";
-								MakeMarker(uiAbilityButton);
-								uiAbilityButton.GetComponent<ToolTip>().Text = "UUI-IndSWTT";
-								break;
 							}
-							// An ability that is not none but has no case above still gets a
-							// button with the template's defaults.
+							if(marker != null){
+								setupMarker(uiAbilityButton, marker);
+								markerStacks.Add(stackKey, new MarkerStack(uiAbilityButton));
+							}
+							// An ability that is not none but has neither a case above nor a
+							// marker info still gets a button with the template's defaults.
 							uiAbilityButton.SetActive(true);
 							abilityButtons.Add(uiAbilityButton);
 							i++;
@@ -529,6 +524,72 @@
 	public static void MakeMarker(GameObject button){
 		Destroy(button.GetComponent<UIButton>());
 		Destroy(button.GetComponent<UIPlaySound>());
+	}
+	/// <summary>
+	/// Returns the display data of a passive module, or null if the module needs its own clickable
+	/// button. The drone abilities add their process material as a tooltip value.
+	/// </summary>
+	private static MarkerInfo getMarkerInfo(Module module){
+		switch(module.getAbility()){
+		case Module.Abilitys.weapon:
+			// Manual weapons are fired one by one, so each keeps its button.
+			if(((MWeapon)module).ModulWeapon.AutoFire){
+				return new MarkerInfo("btnWeapon", "UUI-BtnWeaponATT", false);
+			}
+			return null;
+		case Module.Abilitys.scanProximity:
+			return new MarkerInfo("btnScanProx", "UUI-IndProxTT", false);
+		case Module.Abilitys.refuel:
+			return getDroneMarkerInfo("btnRefuel", "UUI-IndRefuelTT", module);
+		case Module.Abilitys.reload:
+			return getDroneMarkerInfo("btnReload", "UUI-IndReloadTT", module);
+		case Module.Abilitys.repair:
+			return getDroneMarkerInfo("btnRepair", "UUI-IndRepairTT", module);
+		case Module.Abilitys.energy:
+			return getDroneMarkerInfo("btnEnergy", "UUI-IndEnergyTT", module);
+		case Module.Abilitys.SupportMechanic:
+			return new MarkerInfo("btnSupportMech", "UUI-IndSMechTT", false);
+		case Module.Abilitys.SupportTechnic:
+			return new MarkerInfo("btnSupportTech", "UUI-IndSTechTT", false);
+		case Module.Abilitys.SupportArmor:
+			return new MarkerInfo("btnSupportArmor", "UUI-IndSATT", false);
+		case Module.Abilitys.SupportWeapon:
+			return new MarkerInfo("btnSupportWeapon", "UUI-IndSWTT", false);
+		default:
+			return null;
+		}
+	}
+	private static MarkerInfo getDroneMarkerInfo(string buttonName, string toolTipKey, Module module){
+		return new MarkerInfo(buttonName, toolTipKey + "|" + ((DroneModule)module).ProcessMaterial.ToString(), true);
+	}
+	/// <summary>
+	/// Equal keys mean the same tooltip, size indicator and icon, so the player could not tell the
+	/// markers apart.
+	/// </summary>
+	private static string getStackKey(MarkerInfo marker, Module module){
+		return marker.toolTip + "|" + module.GetSize().ToString() + "|" + module.ButtonSpriteName;
+	}
+	private static void setupMarker(GameObject button, MarkerInfo marker){
+		button.name = marker.buttonName;
+		MakeMarker(button);
+		ToolTip toolTip = button.GetComponent<ToolTip>();
+		if(marker.parseValues) toolTip.parseValues = true;
+		toolTip.Text = marker.toolTip;
+	}
+	/// <summary>
+	/// Counts one more module on an existing marker. The label is cloned from the route count label
+	/// when the second module joins, so single markers carry no count.
+	/// </summary>
+	private void addToMarkerStack(MarkerStack stack){
+		stack.count++;
+		if(stack.countLabel == null){
+			GameObject labelObject = NGUITools.AddChild(stack.button, routeCount.gameObject);
+			labelObject.name = "Lab_StackCount";
+			// Same corner as the cooldown label, which stays hidden on markers.
+			labelObject.transform.localPosition = new Vector3(-17,-17,0);
+			stack.countLabel = labelObject.GetComponent<UILabel>();
+		}
+		stack.countLabel.text = "x" + stack.count.ToString();
 	}
 	public void deselectUnit(){
 		// The guard lets deselectUnit run when nothing is selected, as it does every frame from
@@ -564,6 +625,8 @@
 			if(button != null) Destroy(button);
 		}
 		abilityButtons.Clear();
+		// The next rebuild must not count modules on markers that are being destroyed.
+		markerStacks.Clear();
 	}
 	public void waitForActionTarget(bool val){
 		waitingForActionTarget = val;
